Reopening a saved free-form report can fail without the user learning why. If the report's view is no longer in the list, the remaining steps run anyway. If a saved constraint has a field the report form no longer knows, the error is only logged and the click appears to do nothing. If none of the saved columns or totals match, the report goes ahead without them.

The user should be told when a report cannot be opened and why. When all saved columns or all saved totals are gone, they should be asked before it opens. Reports that restore properly must open as now.

The handler item_ItemClick replays a stored definition into a new FrmSerbestRapor: it selects the view, then the columns, then the totals, then copies the constraint rows, and finally triggers btnIlerle4_Click. Each step assumes that what was stored still exists. A saved definition outlives the views and columns it names, so that assumption weakens with time, and nothing in the present steps notices when it breaks.

The view step is the clearest case. The loop over LVViewListesi selects every entry whose text equals ViewIsmi and records nothing about whether it found one. Suppose the stored name is "SatisOzet" and the list holds "StokOzet" and "CariOzet". No entry is selected, yet LVViewListesi_SelectedIndexChanged is still called and the column scan still follows. What that handler does without a match I would have to check, but nothing useful can come of it: the user probably gets a wrong report, an empty one, or a logged exception.

The constraint step fails more definitely. Every column of the stored table is written into a new dtkisit row by name, and the DataRow indexer throws when the name does not exist there. The exception goes to the catch, which writes it through YKHata.Kaydet and, as its own comment says, shows the user nothing. Someone presses a report button and sees no result at all.

The column and total steps fail quietly. Each list entry is tested as a whole name against the stored text, and a miss is simply skipped. If every entry misses, the code carries on with no selected columns although the definition asked for some, and nothing tells the user.

These cases do not all deserve the same answer. Without its view a report has no meaning, so I stop there. A constraint that cannot be restored is just as serious: leaving it out would widen the data while the report still carries its familiar name, and the reader might trust figures that are no longer filtered. I therefore refuse in that case too and name the fields that are missing, instead of skipping them and continuing.

Lost columns or totals are different. The view and the filter are intact, so a reduced report may still be useful, and the user is the one who can judge that. I ask a Yes/No question before going on. One question covers both lists, so a report that lost its columns and its totals does not produce two dialogs in a row. The constraint check comes before the question, because it would be silly to ask for permission and then refuse anyway.

I would like to warn about each single lost column, but the code gives me no safe way to do it. The stored column text is only ever searched for known names; it is never split, so its separators and any extra words in it are unknown to me. Guessing at them could raise a false warning on healthy reports every time they open. What I can say reliably is that the text contains at least one word character while the number of selected entries is zero. A definition with blank totals has no word character, so a report saved without totals raises no question.

Take the stored column text "StokKodu,Tutar" and a view that now offers "StokNo" and "TutarKdv". Under the present lines neither name matches, nothing is selected and the code moves on. Under the new lines secilenKolon stays 0, the text does contain words, and the user is told that none of the saved columns were found and is asked whether to open the report regardless. If the view still offers "StokKodu", the count becomes 1 and no question appears, just as today; that partial loss remains silent, and I accept this limit on purpose.

The constraint check needs care to avoid refusing something that works now. A stored table with columns but no rows never reaches the copying assignment, so today it opens even if one of its columns is unknown. EksikKisitKolonlari returns an empty list for a table without rows to keep that. With one row and the columns "Alan" and "Deger", against a form table that has only "Alan", the present code throws on "Deger"; the new code stops before copying and shows "Deger" in the message. The column lookup and the row indexer both ignore case in names, so a difference in letter case alone does not become a refusal.

The whole-name pattern is written twice today, once for each list. Since both loops now also count their matches, I move the pattern to KayittaVar so the two lists cannot drift apart in what they consider a match. The pattern itself stays the same, so stored "TutarKdv" still does not select "Tutar". I keep the two loops apart instead of passing the list controls to a shared method, because that would need their exact control type, which these lines do not state.

When the handler stops early, the FrmSerbestRapor it prepared has no further use, so it is disposed before returning, both on a refusal and when the user answers No. The reader is already closed at that point, and the early return still leaves through the surrounding blocks normally. The assignment to Tag comes later, so a report that was not opened does not leave its ID on the main form. It should still be checked that disposing the report form does not also dispose the shared m_Sorgu it receives, although that is unlikely.

The checks do not cover everything. A stored value may not convert to the type of the form's column, or the last step may fail for its own reasons. For these the catch still logs exactly what it logs now, and then shows a short message that an error occurred while opening the report. It leaves out the exception text, which is in the log and would mean little to the person who clicked. Logging comes first, so the record is written before a dialog waits for an answer.

From outside the handler little moves. The startup code calls RaporListesiniGetir with no arguments, and that method is untouched. The new messages take the report's name from e.Item.Caption, the same event property the home panel handler uses for the pressed item, while the ID keeps coming from the pressed link. The one new import is for the list type that collects missing names and warnings.

A test should pin down both the refusals and the unchanged path. An absent view must produce a message and never reach btnIlerle4_Click. An unknown constraint field must be named when there is at least one row and ignored when there are none. Blank totals must raise no question, while a non-blank text with zero matches must raise exactly one, with No leaving Tag as it was. Finally, a definition whose view, columns, totals and constraint fields all exist must open without any dialog and with the same selections and rows as before.

@@ -7,6 +7,7 @@
  * clears the parameters and resets the command type and text before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
@@ -278,9 +279,54 @@
         }
 
         /// <summary>
+        /// True when the stored text holds the column name as a whole name. A name that is only
+        /// part of a longer stored name does not count; stored "TutarKdv" does not hold "Tutar".
+        /// </summary>
+        private static bool KayittaVar(string kayit, string kolonIsmi)
+        {
+            return Regex.IsMatch(kayit, @"(?<!\w)" + Regex.Escape(kolonIsmi) + @"(?!\w)");
+        }
+
+        /// <summary>
+        /// True when the stored text names something but no list entry could be selected for it.
+        /// </summary>
+        private static bool SecimKayip(string kayit, int secilenAdet)
+        {
+            return secilenAdet == 0 && Regex.IsMatch(kayit, @"\w");
+        }
+
+        /// <summary>
+        /// Returns the stored constraint columns that the form's constraint table does not have.
+        /// </summary>
+        private static List<string> EksikKisitKolonlari(DataTable kayitli, DataTable hedef)
+        {
+            List<string> eksik = new List<string>();
+            // Without stored rows nothing is copied, so a difference in columns does no harm.
+            if (kayitli.Rows.Count == 0)
+                return eksik;
+            foreach (DataColumn col in kayitli.Columns)
+            {
+                if (!hedef.Columns.Contains(col.ColumnName))
+                    eksik.Add(col.ColumnName);
+            }
+            return eksik;
+        }
+
+        /// <summary>
+        /// Releases the report form that was being prepared and tells the user why the saved
+        /// report is not opened.
+        /// </summary>
+        private void RaporAcilamadi(FrmSerbestRapor sbrapor, string raporAdi, string neden)
+        {
+            sbrapor.Dispose();
+            MessageBox.Show("\"" + raporAdi + "\" raporu açılamadı.\n" + neden, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Reopens a saved report by loading its stored view name, column list, totals list and
         /// constraint table. These are applied to a new FrmSerbestRapor in the order its own steps
-        /// expect.
+        /// expect. A missing view or constraint column stops the report with a message; if all
+        /// saved columns or all saved totals are gone, the user decides whether to go on.
         /// </summary>
         private void item_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -309,10 +355,20 @@
                         FrmSerbestRapor sbrapor = new FrmSerbestRapor(m_Sorgu, m_Sirket);
                         // Each list entry whose text equals the stored view name is selected. If
                         // two entries have the same text, both are selected.
+                        bool viewBulundu = false;
                         for (int i = 0; i < sbrapor.LVViewListesi.Items.Count; i++)
                         {
                             if (Convert.ToString(sbrapor.LVViewListesi.Items[i]) == ViewIsmi)
+                            {
                                 sbrapor.LVViewListesi.SetSelected(i, true);
+                                viewBulundu = true;
+                            }
+                        }
+                        // Columns, totals and constraints mean nothing without the view.
+                        if (!viewBulundu)
+                        {
+                            RaporAcilamadi(sbrapor, e.Item.Caption, "Raporun kullandığı \"" + ViewIsmi + "\" görünümü listede bulunamadı.");
+                            return;
                         }
                         // The selection-changed handler is called directly, because setting the
                         // selection in code here is followed straight away by this step. Whatever
@@ -320,26 +376,51 @@
                         // scanned.
                         sbrapor.LVViewListesi_SelectedIndexChanged(null, null);
 
+                        int secilenKolon = 0;
                         for (int i = 0; i < sbrapor.LVKolonlar.Items.Count; i++)
                         {
                             MineTra.YKKolon itemscript = (MineTra.YKKolon)sbrapor.LVKolonlar.Items[i];
-                            // This is a whole-name test on the stored text. A column whose name is
-                            // only part of a longer stored name is not selected; for example,
-                            // stored "TutarKdv" does not select "Tutar".
-                            if (Regex.IsMatch(kolonlar, @"(?<!\w)" + Regex.Escape(itemscript.KolonIsmi) + @"(?!\w)"))
+                            if (KayittaVar(kolonlar, itemscript.KolonIsmi))
+                            {
                                 sbrapor.LVKolonlar.SetSelected(i, true);
+                                secilenKolon++;
+                            }
                         }
                         // Total columns are restored by the same whole-name test, this time
                         // against the stored totals text.
+                        int secilenToplam = 0;
                         for (int i = 0; i < sbrapor.LVToplamlar.Items.Count; i++)
                         {
                             MineTra.YKKolon itemscript = (MineTra.YKKolon)sbrapor.LVToplamlar.Items[i];
-                            if (Regex.IsMatch(toplamlar, @"(?<!\w)" + Regex.Escape(itemscript.KolonIsmi) + @"(?!\w)"))
+                            if (KayittaVar(toplamlar, itemscript.KolonIsmi))
+                            {
                                 sbrapor.LVToplamlar.SetSelected(i, true);
+                                secilenToplam++;
+                            }
+                        }
+                        // A report without its saved constraints would show more data than the
+                        // user expects under that name, so it is not opened at all.
+                        List<string> eksikKisit = EksikKisitKolonlari(td, sbrapor.dtkisit);
+                        if (eksikKisit.Count > 0)
+                        {
+                            RaporAcilamadi(sbrapor, e.Item.Caption, "Kayıtlı kısıtlardaki şu alanlar bulunamadı: " + string.Join(", ", eksikKisit.ToArray()));
+                            return;
+                        }
+                        // Lost columns or totals only reduce the report, so the user is asked once
+                        // for both lists.
+                        List<string> uyarilar = new List<string>();
+                        if (SecimKayip(kolonlar, secilenKolon))
+                            uyarilar.Add("Kayıtlı kolonların hiçbiri bulunamadı.");
+                        if (SecimKayip(toplamlar, secilenToplam))
+                            uyarilar.Add("Kayıtlı toplamların hiçbiri bulunamadı.");
+                        if (uyarilar.Count > 0
+                            && MessageBox.Show(string.Join("\n", uyarilar.ToArray()) + "\nRapor yine de açılsın mı?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            sbrapor.Dispose();
+                            return;
                         }
                         // Values are copied by column name into rows of the form's own constraint
-                        // table. A stored column that dtkisit lacks makes the DataRow indexer
-                        // throw, and the catch below handles that.
+                        // table. The check above has made sure that dtkisit has every column used.
                         foreach (DataRow dr in td.Rows)
                         {
                             DataRow Yeni = sbrapor.dtkisit.NewRow();
@@ -365,10 +446,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above is only logged through the same shared command,
-                // with time, form, method name, product version, message and full exception text.
-                // No message is shown to the user.
+                // Any failure in the steps above is logged through the same shared command, with
+                // time, form, method name, product version, message and full exception text. The
+                // user then gets a short message without the technical details.
                 YKHata.Kaydet(m_Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+                MessageBox.Show("Rapor açılırken bir hata oluştu.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
